On the device pairing page, pressing Enter after typing the code does nothing, the prompt is not tied to the code field, and the expected dash appears only in a placeholder that vanishes while typing. Make code entry work from the keyboard and keep the format guidance readable.

The page has a bare text input followed by a button whose onclick calls pair(). The input belongs to no form, so Enter, or the equivalent key on a tablet keyboard, has nothing to submit. The prompt above it is a plain paragraph, which means tapping it does not focus the field and a screen reader has no proper label to announce. The format is shown only by the 482-915 placeholder, which disappears at the first character, although the existing comment says the dash is sent as typed.

I want a real form inside the card, with a submit button and an onsubmit that calls pair() and returns false. A keydown listener on the input would also catch Enter, but it would leave two separate triggers to maintain and would not give touch keyboards a form to act on. Returning false matters: without it the browser would carry out its own submission and reload the page while the asynchronous pair() is still running. The button must lose its onclick, otherwise one click would call pair() twice.

The prompt becomes a label for pin. Labels are inline by default, so its style needs display: block to keep the present size, colour and spacing. The paragraph rule then serves a smaller hint under the field, linked through aria-describedby. I keep type text and do not request a numeric keypad, since some of those offer no dash. Autofocus and autocomplete off suit a page whose only job is a short code.

With 482-915 typed, Enter does nothing today; with the form it calls pair() once, as a click does. With only 4 typed, the placeholder is already gone today, whereas the hint stays. Typing 482915 is still accepted by the field, because the hint only guides. GetHtml() keeps its signature, and the local server still writes its result as the HTML response. A browser test should pin one pair() call each for Enter and click, with no page reload.

@@ -12,7 +12,10 @@
     public static string GetHtml()
     {
         // The input's maxlength of 7 fits a code written as three digits, a dash and three digits,
-        // like the placeholder. Only whitespace is trimmed, so the dash is sent as typed.
+        // like the placeholder. Only whitespace is trimmed, so the dash is sent as typed. The hint
+        // under the field says so, because the placeholder disappears once typing starts.
+        // The form calls pair() for both the button and the Enter key; returning false keeps the
+        // browser from submitting the form itself and reloading the page.
         return @"<!DOCTYPE html>
 <html lang=""fr"">
 <head>
@@ -24,7 +27,8 @@
         body { background: #0f172a; color: #fff; display: flex; align-items: center; justify-content: center; height: 100vh; padding: 20px; }
         .card { background: #1e293b; border: 1px solid #334155; border-radius: 16px; padding: 28px; width: 100%; max-width: 380px; text-align: center; }
         h2 { font-size: 20px; color: #38bdf8; margin-bottom: 8px; }
-        p { font-size: 13px; color: #94a3b8; margin-bottom: 20px; }
+        label { display: block; font-size: 13px; color: #94a3b8; margin-bottom: 20px; }
+        p { font-size: 12px; color: #94a3b8; margin: -8px 0 16px; }
         input { width: 100%; background: #0f172a; border: 2px solid #334155; border-radius: 10px; color: #fff; padding: 14px; font-size: 24px; font-weight: bold; text-align: center; letter-spacing: 4px; margin-bottom: 16px; }
         button { width: 100%; background: #2563eb; color: #fff; border: none; border-radius: 10px; padding: 14px; font-size: 15px; font-weight: bold; cursor: pointer; }
     </style>
@@ -32,9 +36,13 @@
 <body>
     <div class=""card"">
         <h2>🔗 APPAIRER CET APPAREIL</h2>
-        <p>Entrez le code d'association généré sur la Caisse Principale :</p>
-        <input type=""text"" id=""pin"" placeholder=""482-915"" maxlength=""7"">
-        <button onclick=""pair()"">CONNECTER L'APPAREIL</button>
+        <form onsubmit=""pair(); return false;"">
+            <label for=""pin"">Entrez le code d'association généré sur la Caisse Principale :</label>
+            <input type=""text"" id=""pin"" placeholder=""482-915"" maxlength=""7""
+                   autocomplete=""off"" enterkeyhint=""go"" aria-describedby=""pin-hint"" autofocus>
+            <p id=""pin-hint"">Saisissez le code tel qu'affiché sur la caisse, tiret compris.</p>
+            <button type=""submit"">CONNECTER L'APPAREIL</button>
+        </form>
     </div>
     <script>
         async function pair() {
